Device types without their own label all come out as the bare word "Unknown", so different models found by a search cannot be told apart in the text shown for them. Such a device should show which type it is, and existing labels should stay unchanged.

TypeToString gives a readable label to each type that has a case, and everything else reaches the final return, which answers "Unknown". The summary above it admits that this includes several real device types, not only garbage values. The type value is at hand at that point and is simply thrown away, so two different unlabelled models get the same label. DeviceManager.Search fills a list of DeviceInfo objects, and their text is probably what an operator picks from, so the loss matters there.

The obvious alternative is another case for each missing type. That fixes only the types I add today, and the next one the SDK introduces falls into the same hole. The enum already carries a name for every member, so I derive the label from that name in the fallback. The hand-written cases still win because they return first, so their wording does not move.

A raw member name reads badly beside the other labels, so FallbackLabel drops the DSDK_Type_ part and turns underscores into spaces. A member called DSDK_Type_Sample_3, say, gives "Unknown" today and gives "Sample 3" afterwards. A value with no member behind it makes Enum.GetName return null. If 200 is such a value, it gives "Unknown" today and "Unknown (200)" afterwards, so the word stays for the truly unknown case and the number is there to look up. The "D" format prints the number whatever the enum's underlying type is.

The summary's claim about falling through to "Unknown" becomes false and has to change too. The visible text changes for every unlabelled type, so it still has to be checked that nothing compares against the bare word. A test should pin one labelled type to its present text, one named type without a case to its derived label, and one undefined number to the "Unknown" form with that number in brackets.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Returns the label as object, which string.Format accepts directly. Types without a case
-        /// here, such as OSDP, PalmJet 2 and RM-21, fall through to "Unknown".
+        /// here get their label from FallbackLabel.
         /// </summary>
         private object TypeToString(DeviceSDK.DSDKTypes type)
         {
@@ -71,7 +71,21 @@
                 case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_KeyPass:
                     return "Torlarel KeyPass";
             }
-            return "Unknown";
+            return FallbackLabel(type);
+        }
+
+        /// <summary>
+        /// Builds a label from the SDK's own name for the type, without the common prefix and with
+        /// spaces for underscores. A value the SDK does not name gives "Unknown" and its number.
+        /// </summary>
+        private static string FallbackLabel(DeviceSDK.DSDKTypes type)
+        {
+            string name = Enum.GetName(typeof(DeviceSDK.DSDKTypes), type);
+            if (name == null)
+            {
+                return string.Format("Unknown ({0})", type.ToString("D"));
+            }
+            return name.Replace("DSDK_Type_", "").Replace('_', ' ');
         }
     }
 }
